The client decides what a machine supports by turning its version into a decimal number. Version 11.10 therefore reads as 11.1, counts as older than 11.3, and its OLVM targets are never requested: the list is simply empty, with no error. Version checks should order releases by major and then minor number, each counted as a whole number even when zero-padded, both for the OLVM list and for reading the configuration reply. Code holding a client should be able to read those two numbers and ask the same question. The existing decimal value must stay as it is.

The version a machine reports is a dotted string, and the code that depends on it goes through SystemVersionAsDouble. That property splits the string on dots, glues the first two parts back together with a point and parses the result as a double. This works as long as the minor number has one digit. With two digits the minor number stops being a number and becomes a decimal fraction.

The OLVM gate is where this does harm. It asks whether SystemVersionAsDouble is below 11.3, and if so the target list stays empty and olvm_list is never sent. Take "11.10.1": the parts are "11" and "10", double.Parse reads "11.10" as 11.1, and 11.1 is below 11.3. A release seven minor steps after the first supported one is treated as if it came before it.

The range that goes wrong is narrow but real. Minors 10 to 29 under major 11 all land between 11.1 and 11.29, so all of them fall under the limit. From 11.30 upward the double happens to be large enough again, and 12.0 and later pass anyway. What makes it unpleasant is the silence: an empty list looks exactly like a machine that has no OLVM targets.

InitializeConfig uses the same double, once with an exact comparison to 10.0 and once with a lower bound of 10.1. Ordinary two-digit minors do no damage here, because 10.10 becomes 10.1 and still satisfies the bound. I still want this decision on the same footing as the OLVM one. Two ways of reading one version string in one class is how the next limit gets written wrongly.

The obvious quick repair is to change SystemVersionAsDouble itself, for instance by weighting the minor as hundredths. I rule that out. The property is public, and the volume code already compares it with 12.0 and writes it to its log. A different scale would turn 11.3 into 11.03 for everyone who has a literal to compare against. The value stays, and I document what it cannot do.

So the comparison gets its own members. SystemVersionMajor and SystemVersionMinor return the two parts as integers, and IsSystemVersionAtLeast takes a major and a minor, compares the majors first and looks at the minors only when the majors are equal. I make them public because code that holds a client has the same need, and today the double is the only numeric form of the version these lines offer it.

There is a TORRILIOVersion type elsewhere in the program that is built from SystemVersion, and I consider leaning on it. I would have to check how it orders versions and what it accepts before resting the initialization of every client on it. Two integers and one comparison are small enough to own here, and they leave no such question open.

Parsing goes into one private helper, GetVersionPart, placed next to GetVersion. It splits the string on each call, as the double property does, rather than storing parsed numbers. That keeps a single source of truth, and it keeps the behaviour of a client whose version has not been read yet: the split on a null string still throws, instead of a default of zero quietly passing for a very old machine.

The helper has to agree with the double on odd input. A version with only one part has minor 0 today, so a missing part gives 0. An empty part also gives 0, because "10." parses as 10 today and should not start failing on int.Parse. A part with letters in it, such as "3a", throws FormatException from int.Parse just as it does from double.Parse, so I add no new error handling for it.

One input does change meaning besides the two-digit minors. A zero-padded minor such as "10.01" is 10.01 as a double, which is neither equal to 10.0 nor at least 10.1, so it is refused as unsupported today. As integers it is major 10, minor 1, and it takes the 10.1 path. In the same way "11.03" now meets the 11.3 limit. I think that is the only sensible reading of a padded number, and the exact comparison to 10.0 was never a deliberate rule against it.

With an ordering available, InitializeConfig reads better turned around. It first refuses anything below 10.0 with the same XCLIBaseException and the same message text, then picks the name/value layout from 10.1 on and the flat layout otherwise. For "9.2" the result is still "Unsupported version: 9.2". For "10.0.2" the double is 10.0 and the flat path is taken today; under the new check the version is at least 10.0 and not at least 10.1, so the flat path is taken again.

The two debug messages at the top of that method also need attention. One is labelled as a substring of the version although it prints the whole string, and the other prints the double, which would no longer explain the branch that follows. They now give the version and the two whole numbers that decide. The comments that name SystemVersionAsDouble as the thing being branched on would become false, so they change along with the code.

The visible consequence is that machines on 11.10 to 11.29 now receive an olvm_list command during initialization where they received none before. That is the point, and it costs them one more request. If such a machine refuses the command, the handling that follows the gate should deal with it the way it does for 11.3, but that is worth confirming when testing.

Tests should drive a client over a fake transport and pin down both sides of each limit. "11.2" must send no olvm_list and leave the list empty; "11.3", "11.10.1" and "12.0" must send it and keep the source targets. "10.0.2" must read the flat reply and "10.1" and "10.10" the paired one, while "9.2" must still throw. One assertion that SystemVersionAsDouble remains 11.1 for "11.10.1" guards the callers who depend on it.

@@ -88,6 +88,42 @@
             get { return systemVersion; }
 		}
 
+		/// <summary>
+		/// First part of the version as a whole number, e.g. 11 for "11.10.2".
+		/// </summary>
+		public int SystemVersionMajor
+		{
+			get { return GetVersionPart(0); }
+		}
+
+		/// <summary>
+		/// Second part of the version as a whole number, e.g. 10 for "11.10.2", and 0 for a
+		/// version that has only one part.
+		/// </summary>
+		public int SystemVersionMinor
+		{
+			get { return GetVersionPart(1); }
+		}
+
+		/// <summary>
+		/// Orders versions by major and then minor number, so 11.10 comes after 11.3; later parts
+		/// of the version are ignored.
+		/// </summary>
+		public bool IsSystemVersionAtLeast(int major, int minor)
+		{
+			int systemMajor = SystemVersionMajor;
+			if (systemMajor != major)
+			{
+				return systemMajor > major;
+			}
+
+			return SystemVersionMinor >= minor;
+		}
+
+		/// <summary>
+		/// Reads the minor part as decimal digits, so "11.10" gives 11.1 and sorts below 11.3; use
+		/// IsSystemVersionAtLeast to find out whether a machine has reached a version.
+		/// </summary>
 		public double SystemVersionAsDouble
 		{
 			get { string[] parts = systemVersion.Split('.'); return double.Parse(parts[0] + "." + (parts.Length > 1 ? parts[1] : "0"), usCulture); }
@@ -109,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Fixed culture so the decimal point in version parsing is always '.', whatever the
-		/// thread's current culture.
+		/// Fixed culture for version parsing, so the decimal point is always '.' and whole-number
+		/// parts are read alike, whatever the thread's current culture.
 		/// </summary>
 		private CultureInfo usCulture = new CultureInfo("en-US");
 		/// <summary>
@@ -408,7 +444,7 @@
         public void Initialize()
 		{
 			// config_get is fetched first but parsed only after version_get sets systemVersion,
-			// because InitializeConfig and GetOlvmTargets branch on SystemVersionAsDouble; if any
+			// because InitializeConfig and GetOlvmTargets branch on its major and minor parts; if any
 			// step throws, initialized stays false.
 			logger.Debug("Initializing Client...");
 			XmlElement configGetResponse = RunCommand("config_get").ResultXMLElement;
@@ -427,8 +463,8 @@
 		{
 			olvm_Targets.Clear();
 			// A version below 11.3, e.g. 11.2 or 10.1, gets an empty list and olvm_list is never
-			// sent.
-			if (SystemVersionAsDouble < 11.3)
+			// sent; 11.10 is above 11.3, since the minor part is compared as a whole number.
+			if (!IsSystemVersionAtLeast(11, 3))
             {
                 //do not support      
                 olvm_Targets.Clear();
@@ -505,25 +541,29 @@
 		{
 			logger.Debug("Select SystemVersion");
 			
-			logger.Debug($"systemVersion.Substring(0, 4) {this.systemVersion}");
-			logger.Debug($"SystemVersionAsDouble: {this.SystemVersionAsDouble}");
-
-			// Exact equality holds because the value comes from at most two version parts, e.g.
-			// "10.0.2" gives 10.0; 10.0 replies use flat element names, 10.1 and later use config
-			// name/value pairs, and anything lower, such as 9.2, throws.
-			if (SystemVersionAsDouble == 10.0)
+			logger.Debug($"systemVersion: {this.systemVersion}");
+			logger.Debug($"Major: {this.SystemVersionMajor}, Minor: {this.SystemVersionMinor}");
+
+			// Anything lower than 10.0, such as 9.2, has no known reply layout.
+			if (!IsSystemVersionAtLeast(10, 0))
+			{
+				logger.Debug("Select throw exception");
+				throw new XCLIBaseException("Unsupported version: " + systemVersion);
+			}
+
+			// 10.1 and later replies use config name/value pairs; 10.0 replies, e.g. from "10.0.2",
+			// use flat element names.
+			if (IsSystemVersionAtLeast(10, 1))
+			{
+				logger.Debug("InitializeConfigAboveV10_0 Before");
+				InitializeConfigAboveV10_0(configGetResponse);
+				logger.Debug("InitializeConfigAboveV10_0 Complete");
+			}
+			else
 			{
 				logger.Debug("InitializeConfigV10_0 Before");
 				InitializeConfigV10_0(configGetResponse);
 				logger.Debug("InitializeConfigV10_0 Complete");
-			
-			} else if (SystemVersionAsDouble >= 10.1) {
-				logger.Debug("InitializeConfigAboveV10_0 Before");
-				InitializeConfigAboveV10_0(configGetResponse);
-				logger.Debug("InitializeConfigAboveV10_0 Complete");
-			} else{
-				logger.Debug("Select throw exception");
-				throw new XCLIBaseException("Unsupported version: " + systemVersion);
 			}
 			
 		}
@@ -620,6 +660,21 @@
 			return element.SelectSingleNode("//system_version/@value").Value;
 		}
 
+		/// <summary>
+		/// Reads one dot-separated part of systemVersion as a whole number. A missing or empty
+		/// part counts as 0; any other text that is not a number throws FormatException.
+		/// </summary>
+		private int GetVersionPart(int index)
+		{
+			string[] parts = systemVersion.Split('.');
+			if (index >= parts.Length || parts[index].Length == 0)
+			{
+				return 0;
+			}
+
+			return int.Parse(parts[index], usCulture);
+		}
+
 		#endregion
 
 		/// <summary>
